A ProfileInfo cannot carry the text that describes a profile. Setting its name, time zone, provider, URI, currency or unit has no effect, and reading any of them back always gives null, so code that fills in a profile description loses it silently. Each of these six values should be returned as last set, and still be null on an object where it was never set. The values become part of the object's state, including when it is serialized. The ids, properties, data type, default version, unit type, constructors and copy methods should keep behaving as they do today.

The need is plain from the accessors themselves. Setters such as setName, setTimeZone and setCurrency have empty bodies, and getName, getTimeZone and getCurrency return a literal null. The header comment says the same: the type has no fields, setters discard their input, and reference-returning getters return null. An object whose whole purpose is to describe a profile therefore accepts a description and forgets it at once, without an exception or any other hint to the caller.

Take one example. On a fresh ProfileInfo, a caller passes "EUR" to setCurrency and then calls getCurrency. Under the present lines the setter does nothing and the getter returns null. With a field behind the pair, the setter stores "EUR" and the getter returns the same java.lang.String reference. A second call with "USD" replaces it, and a call with null clears it, after which the getter gives null again.

The six text values belong together because they have the same shape: one java.lang.String in, one java.lang.String out, and no conversion between them. That makes a private field per value the simplest honest solution. A single map keyed by attribute name would need invented keys and a lookup in every getter, for a fixed set of six values that already have their own named accessors. The present class offers no store I could reuse, since the header states that it has no fields at all.

The URI pair is the one place where the names do not line up: the setter is setProfileUri while the getter is getUri. The comment above the setter already ties the two together by saying that getUri still returns null after the call, so the intended partner is clear. I keep both names as they are, because other code may call them, and connect them through one field. That comment becomes false once the value is kept, so it has to say that getUri returns the stored value.

Defaults matter as much as storage. An object on which nothing was set returns null from all six getters today, and it must go on doing so. Reference fields without an initializer start as null in C#, so no constructor work is needed. I do not want to substitute an empty string or some default time zone, since a caller that tests for null to detect a missing value would then take a different path. Likewise the setters store exactly what they get, with no trimming or validation, because nothing in these lines defines which currencies, units or zones are acceptable.

I leave the integer accessors alone. getId and getDataTypeId return 1, and setId and setDataTypeId discard their argument. Giving them storage raises a separate question about what an unassigned id should be, and callers may rely on the constant. getProperties, getType and getDefaultVersion stay at null for a similar reason: they deal with other types or with versioning, which is more than keeping a piece of descriptive text. The header should say precisely which values are kept and which are not, otherwise the mixed behaviour would surprise the next reader.

Construction and copying also stay as they are. The comment on the constructor that takes a Profile says it reads nothing from it, and that remains true, as does the comment saying that the copy overloads change neither object. copyFrom keeps its empty body. The consequence is now easier to notice: if one ProfileInfo holds the unit "MWh" and is passed to copyFrom on another, the second still returns null from getUnit. Deciding which attributes each of those methods should transfer is its own task, and guessing at it here would mix two changes.

One effect reaches beyond the accessors. The class implements java.io.Serializable, so instance fields will probably become part of what is written when an object is serialized. That is wanted, because a description that vanishes in transit would be the same silent loss in another place. It does mean that data written with the fieldless shape, if any is kept somewhere, still has to be checked for readability before this goes out.

As for the rest of the program, Profile derives from ProfileInfo, and ModelActionsService has methods that return arrays of ProfileInfo. No signature changes, so both keep compiling. A Profile object picks up the retained values through inheritance, unless Profile probably redefines some of these accessors itself, which still has to be checked. Private fields keep the storage out of the subclass's reach, so names it may already use cannot clash with mine. I also avoid a field called properties, since a method of that name exists here.

A test should pin down three things. A new object returns null from each of the six getters. Setting all six to different texts returns each from its own getter, which catches a crossed assignment such as unit landing in currency; using one shared text would hide that mistake. Finally, setId with 7 still leaves getId at 1, so that the boundary between kept and discarded values is deliberate. Setting a value twice and then to null is a useful small addition.

@@ -1,13 +1,22 @@
 /*
  * Serializable type exposing name, properties, id, type, time zone, provider, uri, currency, unit,
- * data type, default version, model id and unit type accessors, but with no fields. Setters and
- * copy methods discard their input, reference-returning getters return null and int getters return
- * 1.
+ * data type, default version, model id and unit type accessors. Name, time zone, provider, uri,
+ * currency and unit are kept in fields: each getter returns the value last set, or null if none
+ * was set. The other setters and the copy methods discard their input, the other
+ * reference-returning getters return null and int getters return 1.
  */
 using System;
 
 namespace com.obteto.gdm.model {
     public class ProfileInfo : java.io.Serializable {
+        // Descriptive texts of the profile; each one stays null until it is set.
+        private java.lang.String name;
+        private java.lang.String timeZone;
+        private java.lang.String provider;
+        private java.lang.String uri;
+        private java.lang.String currency;
+        private java.lang.String unit;
+
         /// <summary>
         /// Takes a Profile but reads nothing from it, so a ProfileInfo built from a profile matches
         /// one built with no arguments.
@@ -18,7 +27,7 @@
             return null;
         }
         public java.lang.String getName() {
-            return null;
+            return name;
         }
         public com.obteto.types.type.PropertyItem[] getProperties() {
             return null;
@@ -27,7 +36,9 @@
         public int getId() {
             return 1;
         }
-        public void setName(java.lang.String p1) {}
+        public void setName(java.lang.String p1) {
+            name = p1;
+        }
         /// <summary>
         /// Overloads accepting a Curve or a ProfileInfo; neither changes either object.
         /// </summary>
@@ -37,32 +48,38 @@
             return null;
         }
         public java.lang.String getTimeZone() {
-            return null;
+            return timeZone;
         }
         public java.util.Collection properties() {
             return null;
         }
-        public void setTimeZone(java.lang.String p1) {}
+        public void setTimeZone(java.lang.String p1) {
+            timeZone = p1;
+        }
         public java.lang.String getProvider() {
-            return null;
+            return provider;
         }
         public void setId(int p1) {}
         public void copyFrom(ProfileInfo p1) {}
         public java.lang.String getUri() {
-            return null;
+            return uri;
         }
         public java.lang.String getCurrency() {
-            return null;
+            return currency;
         }
-        public void setCurrency(java.lang.String p1) {}
+        public void setCurrency(java.lang.String p1) {
+            currency = p1;
+        }
         public java.lang.String getUnit() {
-            return null;
+            return unit;
         }
         public int getDataTypeId() {
             return 1;
         }
         public void setDataTypeId(int p1) {}
-        public void setUnit(java.lang.String p1) {}
+        public void setUnit(java.lang.String p1) {
+            unit = p1;
+        }
         public java.lang.String getDefaultVersion() {
             return null;
         }
@@ -77,13 +94,17 @@
             return 1;
         }
         public void setModelId(int p1) {}
-        public void setProvider(java.lang.String p1) {}
+        public void setProvider(java.lang.String p1) {
+            provider = p1;
+        }
         public com.obteto.types.type.Unit getUnitType() {
             return null;
         }
         /// <summary>
-        /// Stores nothing; getUri still returns null after this call.
+        /// Stores the uri of the profile; getUri returns it after this call.
         /// </summary>
-        public void setProfileUri(java.lang.String p1) {}
+        public void setProfileUri(java.lang.String p1) {
+            uri = p1;
+        }
     }
 }
